Every time the object picker refreshes, for example when a filter changes, all branches spring open again, including those the user had closed. In a large tree the user loses their place. Closed branches should stay closed across a refresh, unless the restored selection lies inside one.

Rebuild takes the selection, clears the tree, builds new items from m_rootNodes, calls m_tree.ExpandAll() and finishes with SetSelection(selected). The selection is carried over, but which branches were open or closed is not. Clearing the nodes discards that state, and ExpandAll then opens everything. Whatever leads to Rebuild, probably a filter or a changed property, undoes the user's tidying.

I want to note the closed branches before the clear and close them again after ExpandAll. Dropping ExpandAll is no answer: a first fill, or objects that newly appear, would then show closed, which changes today's display. Recording closed rather than open branches keeps that default, since anything unknown is still expanded. To find a branch again I use FindItem, because the items are new on every fill. Its declaration says it matches the node or its object's identifier, so probably a replaced node for the same object is recognised too. I close with Collapse(true), so inner branches keep their own state instead of all being shut with the outer one.

Take a root Plant with Line 1 and Line 2, each holding a Pump, and Line 1 closed by the user. Under the present lines a refresh shows both pumps. Under the new ones Line 1 is recorded, everything is expanded, Line 1 is closed again, and only the pump of Line 2 shows. If Line 1 is now filtered out, FindItem gives null and it is skipped. An item without children is never recorded, so a branch that is empty during one refresh opens when its children return. The same goes for a change to the flat list and back.

The closing happens before SetSelection on purpose. Both derived controls look up the item to select through FindItem, and making an item the SelectedNode opens the branches above it. Closing afterwards could push the selection up to the parent, and losing a choice is worse than one reopened branch. So in the multi-select control a first checked object inside a closed branch probably opens it again. A test should pin down a closed branch after a refresh, a closed branch nested in another, a first fill fully expanded, and an unchanged selection.

@@ -154,10 +154,28 @@
             return false;
         }
 
-        /// <summary>Fills the tree again from the root nodes, keeping the selection where it still shows.</summary>
+        /// <summary>Adds the nodes of the shown items that have children but are closed.</summary>
+        private static void CollectCollapsed(TreeNodeCollection items, ArrayList collapsed)
+        {
+            foreach (TreeNode item in items)
+            {
+                if (item.Nodes.Count > 0 && !item.IsExpanded)
+                {
+                    collapsed.Add(item.Tag);
+                }
+                CollectCollapsed(item.Nodes, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree again from the root nodes, keeping the selection where it still shows, and
+        /// closed branches closed unless the selection lies in them.
+        /// </summary>
         protected void Rebuild()
         {
             CollectionOfCmoTreeNode selected = GetSelection();
+            ArrayList collapsed = new ArrayList();
+            CollectCollapsed(m_tree.Nodes, collapsed);
             m_tree.BeginUpdate();
             m_tree.Nodes.Clear();
             foreach (CmoTreeNode root in m_rootNodes)
@@ -176,6 +194,14 @@
                 }
             }
             m_tree.ExpandAll();
+            foreach (CmoTreeNode node in collapsed)
+            {
+                TreeNode closed = FindItem(m_tree.Nodes, node);
+                if (closed != null)
+                {
+                    closed.Collapse(true);
+                }
+            }
             m_tree.EndUpdate();
             SetSelection(selected);
         }
